A command script can make the game do things and print what it shows, but it cannot check anything. Whether a script worked can only be judged by reading its output by eye. A run where the expected label never appears still ends normally. There is also no way to wait for something to happen: a script has to guess a number of seconds to wait.

Scripts should be able to state what an object must show, state that an object must be gone, and wait until an object shows something. Every failed check should be reported along with what the object showed instead. The run should end with a count of checks and failures, so scripts can serve as regression tests. An option should let the first failed check end the run.

Today `Do` knows two kinds of command. Some act: tap, click, drag, send, text. Others print: show and gui. `show` calls `Show`, which builds a text line for the object and one line for each component it recognises, and passes each line straight to `Say`. Because the text exists only at the moment it is printed, nothing else in the class can look at it. `Run` reads lines until the end, then calls `Quit`, or until `Do` returns false, when it returns without calling `Quit`. No result is kept anywhere. A script that taps through a menu and then runs `show` on a label that says the wrong thing ends exactly like one that passes.

The richest description of an object is the one `Show` already produces. I will make that the thing the checks test against, so users do not learn a second vocabulary. The printing and the building of the text get separated. A static `Describe` returns the lines as a `List<string>`, with no indentation. `Show` shrinks to a loop that prints each one with the same two-space prefix it uses now. The `show` output stays the same line for line and in the same order, including the rule that a component matching none of the type tests prints nothing. `List<string>` needs `System.Collections.Generic`, so that import comes in.

I considered checks that name a component and a property, read through reflection. `Send` already reflects over components, so it would fit. But it would need a second parser for values and a second idea of what a user sees. Matching text against the described lines is simpler, and it means whatever `show` prints can be checked by copying it into the script. A check passes when any described line contains the given text. An empty text matches the object's own first line, so `expect PATH` alone just asks that the object be found.

Three commands come in. `expect PATH TEXT` checks once. `absent PATH` passes when `GameObject.Find` returns nothing. `waitfor PATH TEXT` runs frames until the expect check passes, or until a fixed limit of 600 frames has run. `wait` works in seconds through `Host.RunFor`, but I don't know how that maps to frames. `waitfor` only needs `Host.Frame`, so I count frames and report the count. The check is made before each frame and once more after the last. So a condition that is already true runs no frame, and a failure means 600 frames ran.

Splitting the path from the text follows the `text` command: `PathEnd(aArg, 0)`, then the rest of the words or an empty string. Take `expect UI Root/Label text="Hi"`. The words are expect, UI, Root/Label and text="Hi", so the length is 4. `PathEnd` first tries e = 4, the path `UI Root/Label text="Hi"`. No object has that name, so it tries e = 3, `UI Root/Label`. If that object exists, the text is `text="Hi"`. The describe line for a label is `UILabel text="Hi" enabled=True`, and it contains that text. Under the present code the same script line prints "unknown command: expect" and the run goes on.

One edge case is a bare `expect` with no path. `PathEnd` would fall back to e = 2. `Path` would give an empty string and the check would quietly test `GameObject.Find("")`. I make the shared splitter throw an `ArgumentException` when there is no second word, and I do the same in `absent`. Those exceptions land in the existing catch and print "command failed", like a missing number in `click`. Such a failure is a broken command, not a failed check, so it is not counted. A path that `Find` cannot resolve after a successful split is still a normal failed check.

Each check goes through one place, `Outcome`. It raises `mChecks`, prints "  ok" plus what was expected, or "  FAILED" plus the same text, and on a failure raises `mFailures`. A failure is only useful if it shows what was there instead. So after FAILED it prints the described lines of the object with a deeper indent, or a note that no object was found. For `absent`, that means the failure shows the object that should have gone.

The counters are public fields, like `mServer` and `mOut`. A test that drives `Do` one line at a time can then assert on them without parsing the log. The helper that drives `Game` in tests only calls the constructor, `Do` and `Quit`, and `Program` only calls the constructor and `Run`. Neither is affected. `Run` keeps its `void` signature. At the end it prints a summary line such as "3 checks, 1 failed", and only when at least one check ran. Scripts that use no checks produce the same output as before. The summary comes after the quit in both exits from `Run`: after the `quit` command, where `Do` has already quit, and after the end of input, where `Run` calls `Quit` itself. That keeps the last line of the output the same in both cases.

The option is `--stop-on-fail`. It is an instance field, not one of the globals the constructor resets, so a second `Game` in the same process starts without it anyway. When it is set, a failed check calls `Quit` and makes `Do` return false. That is the contract `quit` already uses, so `Run` stops without quitting twice. The summary still prints. Parsing follows the other flag options: no value word, and a repeat has no further effect.

Checks return from `Do` directly instead of breaking out of the switch. So, like `show` and `gui`, they do not advance a frame: looking at the game should not change it. `waitfor` runs its own frames. This matches the existing comment that commands returning early skip the trailing frame, so that comment stays true.

Text with spaces in it works because `Rest` joins the words with single spaces. A run of several spaces inside the expected text collapses to one, since the split drops empty entries. That only matters if a label itself holds double spaces.

The block comment at the top of the file and the class summary describe what the class does. Both get a sentence on the checks, the summary count and the new option, so they stay accurate.

A test should pin down several things. `show` prints exactly what it printed before. `expect` on a label passes with its current text and fails with another, and the failure prints the object's lines. `absent` fails for an existing object. `waitfor` on something already true reports "after 0 frames". `mChecks` and `mFailures` count correctly. With `--stop-on-fail`, `Do` returns false on the first failure, and the server has been stopped.

@@ -4,9 +4,12 @@
  * when no --server is given, stores its address and port in Ag, and only then loads the boot
  * scene. Run passes each non-blank line that does not start with # to Do. Do splits the line into
  * words, acts through Host or on a scene object found by path, and then advances one frame. Quit
- * stops the host before the server and clears mServer.
+ * stops the host before the server and clears mServer. The expect, absent and waitfor commands
+ * check what a scene object shows; failures are counted, Run ends with a count of checks and
+ * failures, and --stop-on-fail makes the first failed check quit the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,12 +18,19 @@
 
 /// <summary>
 /// One run of the game as Unity would play it: the options, the boot scene, the frame loop and the
-/// commands a user gives (README). Tests drive the same class.
+/// commands a user gives (README), and the checks a script makes of what the game shows. Tests
+/// drive the same class.
 /// </summary>
 public class Game
 {
     public GameServer.Server mServer;     // the in-process server stand-in, when no --server is given
     public TextWriter mOut;
+    public int mChecks;                   // expect, absent and waitfor commands carried out
+    public int mFailures;                 // of those, the ones that failed
+    bool mStopOnFail;                     // --stop-on-fail: the first failed check quits the game
+
+    // The most frames waitfor runs before its check counts as failed.
+    const int WaitForFrames = 600;
 
     /// <summary>
     /// Host.Reset runs before Output and SceneBuilder are set, and every global the options can
@@ -59,6 +69,7 @@
                 case "--fb-offline": Prime31.FacebookAndroid.Offline = true; break;
                 case "--debug": Ag.mIsDebug = true; break;
                 case "--load-time": Host.AsyncLoadSeconds = float.Parse(pArgs[++i], CultureInfo.InvariantCulture); break;
+                case "--stop-on-fail": mStopOnFail = true; break;
                 default: throw new ArgumentException("unknown option " + pArgs[i]);
             }
         }
@@ -95,7 +106,10 @@
         catch (Exception) { }
     }
 
-    /// <summary>Reads commands, one a line, until quit or the end; then quits.</summary>
+    /// <summary>
+    /// Reads commands, one a line, until quit or the end; then quits. When the script made any
+    /// checks, a last line gives how many there were and how many failed.
+    /// </summary>
     public void Run(TextReader pCommands)
     {
         string aLine;
@@ -108,9 +122,19 @@
             // When Do returns false the game has already quit, so Run returns here without calling
             // Quit a second time.
             if (!Do(aLine))
+            {
+                Summary();
                 return;
+            }
         }
         Quit();
+        Summary();
+    }
+
+    void Summary()
+    {
+        if (mChecks > 0)
+            Say(mChecks + " checks, " + mFailures + " failed");
     }
 
     /// <summary>Carries out one command; false once the game has quit.</summary>
@@ -139,6 +163,27 @@
                 case "check": GameObject.Find(Rest(aArg, 1)).GetComponent<UICheckbox>().isChecked = true; break;
                 case "slider": GameObject.Find(Path(aArg, aArg.Length - 1)).GetComponent<UISlider>().sliderValue = Number(aArg[aArg.Length - 1]); break;
                 case "show": Show(GameObject.Find(Rest(aArg, 1))); return true;
+                // The checks look at the game without running a frame; waitfor runs its own.
+                // A check that fails returns false only with --stop-on-fail, after quitting.
+                case "expect":
+                {
+                    string aText;
+                    string aPath = PathAndText(aArg, out aText);
+                    return Outcome(Match(aPath, aText) != null, Expected(aPath, aText), aPath);
+                }
+                case "absent":
+                {
+                    if (aArg.Length < 2)
+                        throw new ArgumentException("missing PATH");
+                    string aPath = Rest(aArg, 1);
+                    return Outcome(GameObject.Find(aPath) == null, aPath + " absent", aPath);
+                }
+                case "waitfor":
+                {
+                    string aText;
+                    string aPath = PathAndText(aArg, out aText);
+                    return WaitFor(aPath, aText);
+                }
                 case "gui": foreach (string aDraw in Host.GuiRecord.ToArray()) Say("  " + aDraw); return true;
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
@@ -232,8 +277,17 @@
     // Prints what a user would see of an object.
     void Show(GameObject pObj)
     {
+        foreach (string aLine in Describe(pObj))
+            Say("  " + aLine);
+    }
+
+    // What a user would see of an object: one line for the object itself, then one for each
+    // component that has something to show. Show prints these lines and the checks search them.
+    static List<string> Describe(GameObject pObj)
+    {
+        List<string> aLines = new List<string>();
         Vector3 aAngles = pObj.transform.eulerAngles;
-        Say("  " + pObj.name + " active=" + pObj.active + " position=" + pObj.transform.position +
+        aLines.Add(pObj.name + " active=" + pObj.active + " position=" + pObj.transform.position +
             (aAngles.x != 0 || aAngles.y != 0 || aAngles.z != 0 ? " angles=" + aAngles : ""));
         // Specific component types are tested before the final Behaviour test, because that test
         // would also match them. A component that matches none of the tests, such as Transform,
@@ -254,13 +308,81 @@
             else if (aComp is Animation) aText = "playing=" + (((Animation)aComp).isPlaying ? ((Animation)aComp).playingClip : "none");
             else if (aComp is Behaviour) aText = "enabled=" + ((Behaviour)aComp).enabled;
             if (aText != null)
-                Say("  " + aComp.GetType().Name + " " + aText);
-        }
+                aLines.Add(aComp.GetType().Name + " " + aText);
+        }
+        return aLines;
     }
 
     static string NameOf(UnityEngine.Object pObj)
     {
         return pObj == null ? "none" : pObj.name;
+    }
+
+    // Splits "PATH TEXT..." as the text command does: the longest existing path, then the rest
+    // of the words, or "" when none are left. A command with no PATH throws, so it is reported
+    // as failed and not counted as a check.
+    static string PathAndText(string[] pArg, out string pText)
+    {
+        if (pArg.Length < 2)
+            throw new ArgumentException("missing PATH");
+        int e = PathEnd(pArg, 0);
+        pText = pArg.Length > e ? Rest(pArg, e) : "";
+        return Path(pArg, e);
+    }
+
+    // The first line Describe gives for the object at pPath that holds pText, or null when the
+    // object is not found or no line holds it. An empty pText matches the object's own line.
+    static string Match(string pPath, string pText)
+    {
+        GameObject aObj = GameObject.Find(pPath);
+        if (aObj == null)
+            return null;
+        return Describe(aObj).FirstOrDefault(l => l.Contains(pText));
+    }
+
+    static string Expected(string pPath, string pText)
+    {
+        return pPath + (pText.Length == 0 ? " exists" : " shows \"" + pText + "\"");
+    }
+
+    // Runs frames until Match finds pText, at most WaitForFrames of them, then counts one check.
+    // A check that passes at once runs no frame.
+    bool WaitFor(string pPath, string pText)
+    {
+        int aFrames = 0;
+        while (Match(pPath, pText) == null && aFrames < WaitForFrames)
+        {
+            Host.Frame();
+            aFrames++;
+        }
+        bool aPassed = Match(pPath, pText) != null;
+        return Outcome(aPassed, Expected(pPath, pText) +
+            (aPassed ? " after " + aFrames + " frames" : " within " + WaitForFrames + " frames"), pPath);
+    }
+
+    // Counts one check and reports it. A failure also prints what the object at pPath shows, so
+    // the log tells what was there instead. With --stop-on-fail a failure quits the game and
+    // gives false, which stops Run as the quit command does.
+    bool Outcome(bool pPassed, string pWhat, string pPath)
+    {
+        mChecks++;
+        if (pPassed)
+        {
+            Say("  ok " + pWhat);
+            return true;
+        }
+        mFailures++;
+        Say("  FAILED " + pWhat);
+        GameObject aObj = GameObject.Find(pPath);
+        if (aObj == null)
+            Say("    (no object " + pPath + ")");
+        else
+            foreach (string aLine in Describe(aObj))
+                Say("    " + aLine);
+        if (!mStopOnFail)
+            return true;
+        Quit();
+        return false;
     }
 
     /// <summary>Ends the run as Unity does: OnApplicationQuit to every script, then the server stops.</summary>
